When a test drives a modal dialog through Dialogs and the expected dialog never shows up, the run hangs with no end. This happens if the code opens a message box instead, or an extra dialog after the last answer, or an answered form never closes. ShowDialog inside the action keeps blocking, and nothing ever closes the form. When Pump or Dialogs does fail, the message only says a condition was false. Dialog handling in these tests should always finish. A failure should say which answers went unused and which forms were open, refused or stuck.

Dialogs works by starting a WinForms timer at 100 ms intervals and then running the action. On each tick it goes through Application.OpenForms. It offers every modal form that is not yet in done to the answer at the head of the queue. When that answer returns true, the form goes into done and the answer is dequeued. After act returns, Pump waits until the queue is empty. The finally block stops the timer.

This works as long as each dialog the action opens is one the head answer accepts. Otherwise it breaks. Take Dialogs(() => Click("SaveFile"), Files(saved)), the shape the main form tests use. Suppose the save handler shows a MessageBoxForm first, for example because it hit an error. The Files answer only accepts a form whose type name is "DialogForm" and whose owner field is a FileDialog. It returns false for the message box on every tick. The message box stays open, ShowDialog inside act never returns, Pump is never reached, and the process blocks until something outside the test kills it. The same happens when an unexpected modal opens after the queue is already empty, because no answer is left to try it. It also happens when a Dialog<T> answer accepts a form but does not close it: done shields that form from every later tick.

Even when act does return, the failure says little. With an unused answer, Pump spins for 30000 ms and ends in Assert.True(until()) with no message. The only output is that a boolean was false. Nothing says which answer was waiting, which form it turned down, or that Pump was waiting on dialogs at all.

So I want two things. Dialog handling must always end, and when it fails it must say why. The key decision is where the limit lives. Pump's own 30 second limit cannot help the hanging case, because Pump only runs after act returns, and act is exactly what is blocked. The only code that still runs while ShowDialog blocks is the timer's Tick handler, since the modal loop keeps firing it. So the deadline belongs in the tick. Once it passes, the tick sets DialogResult to Cancel on every modal form still open, whether answered or not. Cancel() already closes forms this way, so it is the established way out. This makes ShowDialog return, act finishes, and the test can fail normally instead of hanging.

I measure the deadline from the last progress, not from the start of Dialogs. Each time an answer is taken, the stopwatch restarts. That way a long series of answers, or an action that spends a while between dialogs, is not cut off just because the total time went past the limit. The limit is a new constant, Patience, set to 30000 ms. Pump uses the same value, so the figure in the header comment stays true for both.

The tick must not punish an action that is merely slow. Past the deadline it only gives up if there is something to report: an answer still in the queue, or a modal form still open. With an empty queue and no modal form open, it does nothing, and act keeps running as it does today. When it does give up, it keeps cancelling on every later tick rather than once. A form that ignores the first DialogResult gets another chance to close. Each form description is recorded only once in stuck.

After act returns, I replace the Pump call with a plain DoEvents loop that ends when the queue is empty or the tick has given up. This loop needs no limit of its own. The timer keeps ticking during DoEvents, so gaveUp is bound to become true within one interval after the deadline. Pump's fixed 30 seconds would instead race that deadline at a 100 ms tick granularity. If Pump won the race, the test would fail with the vaguer message. Once the loop ends, the timer stops in finally as before. One Assert.True then requires both an empty queue and an empty stuck list. This tightens the test: a dialog that needed a forced cancel is always a failure, even if the queue happened to drain.

For the message to name answers, the answers need names. Files, Cancel, Msg and Dialog keep returning Func<Form, bool>, so every existing call and every params list still compiles unchanged. The alternative was a wrapper type with an implicit conversion, but that would change the signature other tests rely on. Instead, each builder registers its delegate in a ConditionalWeakTable next to a label: Files with the bare file names, Cancel(), Msg with the DialogResult, and Dialog with the form type name. Registering on the delegate is safe because every one of these lambdas captures a local or parameter (wait, paths, r, texts, answer), so each call builds a new delegate instance and Add never sees a duplicate key. A lambda a test writes itself has no label and is called "an answer built by the test". This needs System.Runtime.CompilerServices as a new using.

Refusals are tracked per form in a dictionary. Files deliberately returns false for about 1500 ms, so its own dialog is refused several times before it is accepted. For that reason an entry is removed once an answer takes the form, and the report only lists forms still refused at the end. Each entry says which answer refused the form, so a stray message box reads as "MessageBoxForm "…" turned down by Files(saved.rtf)". Unused answers are listed with their position in the original list, counted from the first one still queued.

Pump gets an optional description, which defaults to null, so every current Pump(() => …) call compiles unchanged. Its assert gains a message: the elapsed milliseconds, plus "for" and the description when one is given. Today, Pump(() => false) fails with a bare assertion. After the change the same call still fails, at the same time, but with a message like "Still waiting after 30004 ms". The loop bound changes from the literal 30000 to Patience, which has the same value.

Now the hanging example under the new lines. The save handler opens a MessageBoxForm titled, say, "Error". Files(saved) refuses it on every tick, so the refused entry points to Files(saved.rtf). Thirty seconds pass with no answer taken. The tick cancels the box and records it in stuck, and the handler's ShowDialog returns Cancel. If the handler then opens the real save dialog, that dialog is cancelled too on the next tick, because the deadline has already passed. Act returns, the loop sees gaveUp, and the assert fails. The message is "Dialogs: answers never used: #1 Files(saved.rtf); modal forms turned down: MessageBoxForm "Error" turned down by Files(saved.rtf); cancelled after 30000 ms without progress: MessageBoxForm "Error"", plus any dialog cancelled after it. Today the same test never finishes.

The normal path stays the same: Files accepts the DialogForm after its settling time, the queue empties, act returns, the loop ends at once and the assert passes. Msg still adds the message text to texts before closing, and Dialog still leaves closing to its action.

There are edge cases. A test that passes no answers, with act opening nothing, leaves the queue empty and no modals open, so nothing changes. If act throws, finally still stops the timer. The exception propagates before the new assert, as it does today. Describe reads only the type name and Text of forms taken from OpenForms, and those are still alive at that point.

One test should pin the new behaviour: Dialogs with a Files answer, around an action that shows a plain MessageBox. It should finish within about half a minute and fail with a message naming Files and MessageBoxForm. I also need to correct the header comment and the comments on Files' label, on the tick and on the wait loop, so they describe the deadline and the named answers.

@@ -4,8 +4,10 @@
  * AnalyzeHead_ListVer; Dispose closes the handle and deletes the folder. Reflection helpers send
  * mouse events, call methods and read fields, including members declared on base types. Dialogs
  * runs an action while a timer answers modal dialogs in queue order, with Files, Cancel, Msg and
- * Dialog building the answers. Pump keeps the message loop turning until a condition holds or 30
- * seconds pass.
+ * Dialog building named answers; once 30 seconds pass without progress while a dialog is open or
+ * an answer is unused, it cancels every modal form so the action returns, and fails naming what
+ * was left. Pump keeps the message loop turning until a condition holds or 30 seconds pass, and
+ * its failure says how long it waited and, when given, for what.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using IrMeter;
 using Xunit;
@@ -31,6 +34,16 @@
     /// </summary>
     protected uint handle;
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+    /// <summary>
+    /// How long Pump waits for its condition, and how long Dialogs goes without progress before it
+    /// cancels the modal forms still open, in milliseconds.
+    /// </summary>
+    const int Patience = 30000;
+    /// <summary>
+    /// Names of the answers built by Files, Cancel, Msg and Dialog, for the failure message of
+    /// Dialogs; answers a test builds itself have none.
+    /// </summary>
+    static readonly ConditionalWeakTable<Func<Form, bool>, string> Labels = new ConditionalWeakTable<Func<Form, bool>, string>();
 
     protected string Camera(string name, string args = "")
     {
@@ -104,43 +117,89 @@
         throw new MissingFieldException(name);
     }
 
-    protected static void Pump(Func<bool> until)
+    protected static void Pump(Func<bool> until, string what = null)
     {
         var sw = Stopwatch.StartNew();
         // Keeps WinForms messages flowing so timers and dialogs can run, checking every 10 ms. The
-        // assert below fails if until is still false after 30 seconds.
-        while (!until() && sw.ElapsedMilliseconds < 30000)
+        // assert below fails if until is still false after Patience milliseconds; its message says
+        // how long it waited and, when the caller described it, what for.
+        while (!until() && sw.ElapsedMilliseconds < Patience)
         {
             Application.DoEvents();
             System.Threading.Thread.Sleep(10);
         }
-        Assert.True(until());
-    }
-
-    /// <summary>Runs act while a timer answers, in order, the modal dialogs it opens.</summary>
+        Assert.True(until(), "Still waiting after " + sw.ElapsedMilliseconds + " ms" + (what == null ? "" : " for " + what));
+    }
+
+    /// <summary>
+    /// Runs act while a timer answers, in order, the modal dialogs it opens. When Patience
+    /// milliseconds pass without an answer being taken while a modal form is open or an answer is
+    /// unused, every modal form is cancelled so act can return, and the test fails naming the
+    /// unused answers and the forms involved.
+    /// </summary>
     protected static void Dialogs(Action act, params Func<Form, bool>[] answers)
     {
         // Only the head of the queue is tried. A form that has been answered is remembered in
         // done, so it is not answered again while it closes.
         var queue = new Queue<Func<Form, bool>>(answers);
         var done = new HashSet<Form>();
+        // refused keeps, per form, the answer that last turned it down, and forgets the form once
+        // an answer takes it; stuck lists the forms cancelled after the deadline.
+        var refused = new Dictionary<Form, string>();
+        var stuck = new List<string>();
+        bool gaveUp = false;
+        // Restarted whenever an answer is taken, so the deadline counts from the last progress.
+        var sw = Stopwatch.StartNew();
         var timer = new Timer { Interval = 100 };
         // An answer that returns false leaves both the form and the queue unchanged until the next
         // tick.
         timer.Tick += (s, e) =>
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                if (f.Modal && !done.Contains(f) && queue.Count > 0 && queue.Peek()(f))
+            var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            if (sw.ElapsedMilliseconds >= Patience && (queue.Count > 0 || modal.Count > 0))
+            {
+                // Past the deadline nothing is answered any more. Every modal form still open,
+                // answered or not, is cancelled on each tick until it closes, so a ShowDialog
+                // inside act returns instead of blocking the test run for good.
+                foreach (Form f in modal)
                 {
-                    done.Add(f);
-                    queue.Dequeue();
+                    string what = Describe(f);
+                    if (!stuck.Contains(what)) stuck.Add(what);
+                    f.DialogResult = DialogResult.Cancel;
+                }
+                gaveUp = true;
+                return;
+            }
+            foreach (Form f in modal)
+                if (!done.Contains(f) && queue.Count > 0)
+                {
+                    if (queue.Peek()(f))
+                    {
+                        done.Add(f);
+                        refused.Remove(f);
+                        queue.Dequeue();
+                        sw.Restart();
+                    }
+                    else
+                        refused[f] = Describe(f) + " turned down by " + Name(queue.Peek());
                 }
         };
         timer.Start();
-        // act usually blocks inside ShowDialog, whose modal loop still fires the timer. Pump then
-        // waits until every answer has been used, and the timer stops even if act throws.
-        try { act(); Pump(() => queue.Count == 0); }
+        // act usually blocks inside ShowDialog, whose modal loop still fires the timer. The loop
+        // then waits until every answer has been used; it needs no limit of its own, because the
+        // timer keeps ticking during DoEvents and sets gaveUp at the deadline. The timer stops even
+        // if act throws.
+        try
+        {
+            act();
+            while (queue.Count > 0 && !gaveUp)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
         finally { timer.Stop(); }
+        Assert.True(queue.Count == 0 && stuck.Count == 0, Unanswered(answers, queue, refused.Values, stuck));
     }
 
     /// <summary>Answers a file dialog with these paths (Mono's dialog must settle before it closes).</summary>
@@ -148,7 +207,7 @@
     {
         // The 1500 ms wait counts from when this answer is built, not from when the dialog opens.
         var wait = Stopwatch.StartNew();
-        return f =>
+        return Label(f =>
         {
             // The FileDialog is reached through the DialogForm's owner field; any other form is
             // left for a later tick.
@@ -159,7 +218,8 @@
             G<ComboBox>(fd, "fileNameComboBox").Text = string.Join(" ", paths.Select(p => "\"" + p + "\""));
             Call(fd, "OnClickOpenSaveButton", null, EventArgs.Empty);
             return true;
-        };
+        // The label holds only the file names, so a failure message stays short.
+        }, "Files(" + string.Join(", ", paths.Select(p => Path.GetFileName(p))) + ")");
     }
 
     /// <summary>Cancels the next modal dialog (after the same settling time).</summary>
@@ -167,35 +227,71 @@
     {
         // As in Files, the wait counts from when the answer is built; any modal form qualifies.
         var wait = Stopwatch.StartNew();
-        return f =>
+        return Label(f =>
         {
             if (wait.ElapsedMilliseconds < 1500) return false;
             f.DialogResult = DialogResult.Cancel;
             return true;
-        };
+        }, "Cancel()");
     }
 
     /// <summary>
     /// Answers only message box forms; when texts is given, it first records the message text, then
     /// closes the box with r.
     /// </summary>
-    protected static Func<Form, bool> Msg(DialogResult r, List<string> texts = null) => f =>
+    protected static Func<Form, bool> Msg(DialogResult r, List<string> texts = null) => Label(f =>
     {
         if (f.GetType().Name != "MessageBoxForm") return false;
         texts?.Add(F<string>(f, "msgbox_text"));
         f.DialogResult = r;
         return true;
-    };
+    }, "Msg(" + r + ")");
 
     /// <summary>
     /// Answers the next modal form of type T; closing the form is left to the action.
     /// </summary>
-    protected static Func<Form, bool> Dialog<T>(Action<T> answer) where T : Form => f =>
+    protected static Func<Form, bool> Dialog<T>(Action<T> answer) where T : Form => Label(f =>
     {
         if (!(f is T)) return false;
         answer((T)f);
         return true;
-    };
+    }, "Dialog<" + typeof(T).Name + ">");
+
+    /// <summary>
+    /// Registers the name of an answer. Every builder's lambda captures its arguments, so each call
+    /// makes a new delegate and no key is added twice.
+    /// </summary>
+    static Func<Form, bool> Label(Func<Form, bool> answer, string label)
+    {
+        Labels.Add(answer, label);
+        return answer;
+    }
+
+    static string Name(Func<Form, bool> answer)
+    {
+        string label;
+        return Labels.TryGetValue(answer, out label) ? label : "an answer built by the test";
+    }
+
+    /// <summary>A modal form as failure messages name it: its type and its caption.</summary>
+    static string Describe(Form f) => f.GetType().Name + " \"" + f.Text + "\"";
+
+    /// <summary>
+    /// The failure message of Dialogs: each unused answer with its place in the list, the forms an
+    /// answer still turned down at the end, and the forms cancelled at the deadline.
+    /// </summary>
+    static string Unanswered(Func<Form, bool>[] answers, Queue<Func<Form, bool>> left, IEnumerable<string> refused, List<string> stuck)
+    {
+        var parts = new List<string>();
+        int first = answers.Length - left.Count;
+        if (left.Count > 0)
+            parts.Add("answers never used: " + string.Join(", ", left.Select((a, i) => "#" + (first + i + 1) + " " + Name(a))));
+        if (refused.Any())
+            parts.Add("modal forms turned down: " + string.Join(", ", refused));
+        if (stuck.Count > 0)
+            parts.Add("cancelled after " + Patience + " ms without progress: " + string.Join(", ", stuck));
+        return "Dialogs: " + string.Join("; ", parts);
+    }
 
     /// <summary>
     /// Palette rows hold r, g, b values; FromArgb with three arguments is opaque, which matches
